A polygon here is only a list of rings, and callers have to know by convention that the first is the outer boundary and the rest are holes. They also have to repeat the first position themselves to close each ring. That is easy to get wrong. Let callers read and replace the boundary, read, add and remove holes, and build a polygon from a boundary plus optional holes, given as number arrays or position lists. Open rings should be closed for them, and missing or too short rings refused. The existing coordinate members and factories must behave as before.

The type exposes its shape as one property, Coordinates, an IList of IList of Position. The comment above it carries the only explanation of the structure: the first ring is the exterior and any others are holes. Nothing in the API says so, which means every caller that wants the boundary writes index zero, and every caller that wants the holes skips one. That rule belongs to the polygon, so I want it to live in this class.

The second burden is closing rings. The comment on the array factory describes a unit square of five positions whose last equals the first so that the ring closes. That puts the duty on the caller. Someone who types the four corners of a square and stops has written a perfectly natural description of it, yet it is not a closed ring, and the comment is the only thing that warns them.

I could make FromCoordinates close rings itself, but I reject that. It is the direct counterpart of a Java method, and code that hands it an open ring today gets whatever the Java side makes of that ring. Changing this would alter results for existing callers. A separate factory named after rings leaves the binding faithful and gives the stricter behaviour only to those who ask for it. I add a sentence to the array FromCoordinates comment so the difference is easy to find.

So I add FromRings in two forms, matching the two input shapes the class already accepts. Each takes an exterior ring followed by a params array of holes. The params form reads well at the call site: one argument gives a plain polygon and each further argument is a hole. A null holes array counts as no holes, but a null ring inside that array is an error, because it is most likely a mistake in the caller's data.

For reading and changing an existing polygon I add ExteriorRing with a getter and setter, InteriorRings as a getter, AddInteriorRing and RemoveInteriorRingAt. All of them go through the virtual Coordinates property and not through JNI directly. A managed subclass that overrides Coordinates therefore keeps full control, and there are no new method IDs to manage. I state this in the class comment, since a subclass author needs to know it.

Every modifying member copies the outer list, changes the copy and assigns it back. I could call Add on the list that Coordinates returns, but that relies on the Java list being mutable and on it being the polygon's own list, and neither is promised. Assigning the whole list costs a little more and works regardless. InteriorRings returns a copy of the outer list for the same reason, and its comment says that adding to that copy does not change the polygon.

The closing rule sits in one generic helper, CloseRing, used for both double arrays and Position lists. It copies the ring, rejects a null ring or a null position, appends the first position if the last one differs, then demands at least four positions. Four is the smallest closed ring GeoJSON allows, a triangle plus its repeated first corner. I check the count after closing so that an open triangle is accepted.

Take the exterior {{0,0},{1,0},{1,1},{0,1}}. Wrapped in an outer array and given to FromCoordinates, it goes on as one ring of four positions ending at {0,1}. FromRings compares {0,1} with {0,0}, finds them different, and passes on five positions ending at {0,0}. If the caller already wrote all five, the ends match and five are passed on, so careful callers do not get a duplicate.

For the lower limit, {{0,0},{1,0},{0,1}} has three positions and becomes four, which is accepted. {{0,0},{1,0}} becomes three and is refused with an ArgumentException. A single position equals itself, stays at one and is refused too, and an empty ring skips the comparison and fails the same count. The out-and-back ring {{0,0},{1,0},{0,0}} is already closed with three and is also refused. I do not look for self-intersections or check winding order; that is a larger geometric question than naming and closing rings.

The two forms differ in how positions are compared. Arrays are compared ordinate by ordinate with SequenceEqual, so {0,0} and {0,0,5} count as different and the ring gets closed with a copy of its first position. Position lists rely on Position.Equals. I expect that to compare values on the Java side, but it still has to be checked. If it compared references only, a ring closed with a separate but equal object would gain one redundant end point, which repeats a vertex without changing the outline.

The array form also clones each position before passing it on. The existing array factory probably copies its Java array back into its argument after the call, and I do not want that to write into a caller's inner arrays through a method that never promised it. Cloning also means the appended closing position is its own array and not an alias of the first. For Position lists I build a JavaList of Position, so the nested ring is a Java list already when the outer list crosses over.

Polygons with no rings need care. ExteriorRing returns null for one, and its setter then adds the ring as the first. AddInteriorRing throws InvalidOperationException in that case, because appending would silently turn the hole into the boundary. RemoveInteriorRingAt takes an index counted among holes, so index 0 removes the second ring. With one boundary and two holes it accepts 0 and 1 and rejects 2 and anything negative. The boundary cannot be removed through it.

Existing callers should see no change, since the current members keep their code and only comments around them grow. The one thing a subclass author could notice is a hiding warning if a subclass already declares a member called, say, ExteriorRing. The only new import is System.Linq, and its extension methods should not collide with anything from Java.Lang.

Tests should pin the open and closed square giving the same five positions, the open triangle being accepted and the two-position ring refused, for both input forms. They should also check that the caller's arrays are unchanged after FromRings, that replacing the boundary keeps the holes and their order, that adding and then removing a hole restores the previous rings, and that a subclass overriding Coordinates receives those writes. These need a device or emulator, since almost every path ends in a Java object.

@@ -4,10 +4,12 @@
  * crosses JNI to the Java object in Handle, using method IDs fetched lazily and cached in static
  * fields. Java reaches managed overrides through the n_ callbacks, which the runtime binds using
  * the handler names in the Register attributes. The structure mirrors MultiPolygon with one fewer
- * level of nesting in every coordinate type.
+ * level of nesting in every coordinate type. The members that speak of exterior and interior rings
+ * have no Java counterpart; they are managed code built on Coordinates and FromCoordinates.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Runtime;
 using Com.Mapbox.Services.Commons.Models;
 using Java.Lang;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Binds to the existing Java Polygon class, and DoNotGenerateAcw stops a Java callable wrapper
-    /// from being generated for it.
+    /// from being generated for it. ExteriorRing, InteriorRings and the methods that change holes
+    /// read and write through the virtual Coordinates property, so a subclass that overrides
+    /// Coordinates also governs them.
     /// </summary>
     [Register("com/mapbox/services/commons/geojson/Polygon", DoNotGenerateAcw = true)]
     public class Polygon : Java.Lang.Object, IGeometry, IGeoJSON
@@ -55,6 +59,11 @@
         protected override System.Type ThresholdType => typeof(Polygon);
 
         /// <summary>
+        /// The smallest closed ring GeoJSON allows: a triangle plus its repeated first position.
+        /// </summary>
+        const int MinimumRingPositions = 4;
+
+        /// <summary>
         /// Wrapping constructor for a Java object that already exists; transfer states who owns
         /// javaReference afterwards.
         /// </summary>
@@ -109,7 +118,9 @@
 
         /// <summary>
         /// The outer list holds the polygon's rings. In GeoJSON the first ring is the exterior and
-        /// any others are holes, and each ring is a list of positions.
+        /// any others are holes, and each ring is a list of positions. ExteriorRing and
+        /// InteriorRings give the two parts separately. Lists assigned here are passed on as they
+        /// are, without closing open rings.
         /// </summary>
         public virtual IList<IList<Position>> Coordinates
         {
@@ -150,6 +161,72 @@
             }
         }
 
+        /// <summary>
+        /// The outer boundary, which is the first ring of Coordinates, or null when the polygon has
+        /// no rings. Setting it closes an open ring and leaves the holes as they are. A null ring
+        /// throws ArgumentNullException, and one with fewer than four positions once closed throws
+        /// ArgumentException.
+        /// </summary>
+        public IList<Position> ExteriorRing
+        {
+            get
+            {
+                var rings = Coordinates;
+                return rings == null || rings.Count == 0 ? null : rings[0];
+            }
+            set
+            {
+                var exterior = ToClosedRing(value, nameof(value));
+                var rings = CopyRings();
+                if (rings.Count == 0)
+                    rings.Add(exterior);
+                else
+                    rings[0] = exterior;
+                Coordinates = rings;
+            }
+        }
+
+        /// <summary>
+        /// The holes, in the order they have in Coordinates, and an empty list when there are none.
+        /// The outer list is a copy, so adding to it or removing from it does not change the
+        /// polygon; AddInteriorRing and RemoveInteriorRingAt do that.
+        /// </summary>
+        public IList<IList<Position>> InteriorRings
+        {
+            get { return CopyRings().Skip(1).ToList(); }
+        }
+
+        /// <summary>
+        /// Adds a hole after the existing ones, closing the ring if it is open. The ring is checked
+        /// as in ExteriorRing. A polygon without an exterior ring throws InvalidOperationException,
+        /// since the hole would otherwise become the boundary.
+        /// </summary>
+        public void AddInteriorRing(IList<Position> ring)
+        {
+            var interior = ToClosedRing(ring, nameof(ring));
+            var rings = CopyRings();
+            if (rings.Count == 0)
+                throw new InvalidOperationException("The polygon has no exterior ring to hold a hole.");
+
+            rings.Add(interior);
+            Coordinates = rings;
+        }
+
+        /// <summary>
+        /// Removes one hole. The index counts holes only, as in InteriorRings, so the exterior ring
+        /// cannot be removed here.
+        /// </summary>
+        public void RemoveInteriorRingAt(int index)
+        {
+            var rings = CopyRings();
+            if (index < 0 || index >= rings.Count - 1)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // The exterior ring sits in front of the holes.
+            rings.RemoveAt(index + 1);
+            Coordinates = rings;
+        }
+
         static Delegate cb_getType;
 
         static Delegate GetGetTypeHandler()
@@ -190,7 +267,8 @@
         /// <summary>
         /// The three array levels are ring, position and ordinate. A unit square written as p0 =
         /// {{{0,0},{1,0},{1,1},{0,1},{0,0}}} has one ring of 5 positions, with the last equal to
-        /// the first so that the ring closes.
+        /// the first so that the ring closes. Rings are passed to Java as they are; FromRings
+        /// closes open ones.
         /// </summary>
         [Register("fromCoordinates", "([[[D)Lcom/mapbox/services/commons/geojson/Polygon;", "")]
         public static Polygon FromCoordinates(double[][][] p0)
@@ -216,6 +294,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a polygon from its boundary and any number of holes, each an array of positions.
+        /// Open rings are closed, so the unit square may be written as {{0,0},{1,0},{1,1},{0,1}}.
+        /// A null ring throws ArgumentNullException, and one with fewer than four positions once
+        /// closed throws ArgumentException. The arrays passed in are never modified.
+        /// </summary>
+        public static Polygon FromRings(double[][] exterior, params double[][][] holes)
+        {
+            var rings = new List<double[][]> { ToClosedRing(exterior, nameof(exterior)) };
+            if (holes != null)
+                rings.AddRange(holes.Select(hole => ToClosedRing(hole, nameof(holes))));
+
+            return FromCoordinates(rings.ToArray());
+        }
+
         static IntPtr id_fromCoordinates_Ljava_util_List_;
 
         /// <summary>
@@ -238,6 +331,20 @@
             {
                 JNIEnv.DeleteLocalRef(native_p0);
             }
+        }
+
+        /// <summary>
+        /// The position list form of FromRings, with the same closing and checking of each ring.
+        /// The lists passed in are copied and never modified, whereas the list form of
+        /// FromCoordinates takes rings as they are.
+        /// </summary>
+        public static Polygon FromRings(IList<Position> exterior, params IList<Position>[] holes)
+        {
+            var rings = new List<IList<Position>> { ToClosedRing(exterior, nameof(exterior)) };
+            if (holes != null)
+                rings.AddRange(holes.Select(hole => ToClosedRing(hole, nameof(holes))));
+
+            return FromCoordinates(rings);
         }
 
         static IntPtr id_fromJson_Ljava_lang_String_;
@@ -300,5 +407,56 @@
 
             return JNIEnv.GetString(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "toJson", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// A managed copy of the outer list, so that rings can be added, replaced or removed before
+        /// the whole list is assigned back to Coordinates.
+        /// </summary>
+        List<IList<Position>> CopyRings()
+        {
+            var rings = Coordinates;
+            return rings == null ? new List<IList<Position>>() : new List<IList<Position>>(rings);
+        }
+
+        /// <summary>
+        /// Every position is cloned, so nothing the array factory copies back can reach the
+        /// caller's arrays.
+        /// </summary>
+        static double[][] ToClosedRing(double[][] ring, string paramName)
+        {
+            var closed = CloseRing(ring, (first, last) => first.SequenceEqual(last), paramName);
+            return closed.Select(position => (double[])position.Clone()).ToArray();
+        }
+
+        /// <summary>
+        /// The result is already a Java list, so it needs no conversion when the list of rings that
+        /// holds it is passed to Java.
+        /// </summary>
+        static IList<Position> ToClosedRing(IList<Position> ring, string paramName)
+        {
+            return new JavaList<Position>(CloseRing(ring, (first, last) => first.Equals(last), paramName));
+        }
+
+        /// <summary>
+        /// Copies the ring and repeats its first position at the end unless the two ends already
+        /// match. The length is checked after closing, so an open triangle is accepted.
+        /// </summary>
+        static List<T> CloseRing<T>(IEnumerable<T> ring, Func<T, T, bool> samePosition, string paramName) where T : class
+        {
+            if (ring == null)
+                throw new ArgumentNullException(paramName);
+
+            var closed = new List<T>(ring);
+            if (closed.Any(position => position == null))
+                throw new ArgumentException("A ring cannot contain a null position.", paramName);
+
+            if (closed.Count > 0 && !samePosition(closed[0], closed[closed.Count - 1]))
+                closed.Add(closed[0]);
+
+            if (closed.Count < MinimumRingPositions)
+                throw new ArgumentException("A closed ring needs at least " + MinimumRingPositions + " positions.", paramName);
+
+            return closed;
+        }
     }
 }
